The double-headed arrow goes wrong when its adjust values are extreme. With no shaft and no head width, only the right end gets its vertical bar, so the shape looks one-sided. With no shaft and very wide heads, it collapses into a single triangle pointing right. Large head values also make the two heads cross, and out-of-range shaft or head values push the outline outside the box. The shape should stay symmetric, keep both heads and fit its rectangle for any adjust values. Arrows with ordinary values must look as they do now.

This shape has a head at each end, but its two early returns treat it as if it pointed only to the right. The first builds a line across the middle and a bar at x equal to the width, with nothing at the left edge. The second builds a triangle from the two left corners to the middle of the right edge. Neither is what a symmetric arrow becomes when its shaft disappears, so both results are wrong even when the numbers reaching them are right.

The second cause lies in the numbers themselves. headLength is computed from the second adjust value and then used as it is. It marks where the right head begins, while the left head ends at the width minus headLength. Once headLength falls below half the width, those two positions swap order and the heads overlap. The triangle test waits until headLength is zero or less, which is the limit for a single head owning the whole width. With two heads sharing the width, the limit is the middle.

Take the width of 200 and ratio of 2 that the existing comment uses, with a second adjust value of 140000. The present expression gives 200 * (1 - 140000 / 200000), which is 60. The left head then ends at 140 and the right head begins at 60, so they cross by 80 units. Holding headLength at no less than half the width gives 100 instead, and both heads meet exactly in the middle.

The other side needs a limit too. A second value of -20000 gives 220 for the same box, so the left head would end at -20, outside the rectangle. Holding headLength at no more than the width turns that into 200, meaning no head width at all. It also helps the bar case: that test compares headLength with the width for equality, so a negative head value with no shaft misses it today and reaches it afterwards.

The shaft thickness has the same weakness. With a height of 100 and a thickness of 150, the upper shaft edge sits at (100 - 150) / 2, or -25, above the box. A negative thickness would put the upper edge below the lower one. I hold the thickness between zero and the height. The early returns already accept anything at or below zero, so raising a negative thickness to zero does not keep it out of them.

I apply these limits right after headLength is computed from the adjust values, not separately in each point. The points and both early returns then all work from the same two numbers. The branch without adjust values uses 50000 directly: a ratio of 1 puts headLength exactly at half the width, and a larger ratio only makes the heads narrower. I expect the ratio never to drop below 1 there, so that branch needs no limit.

For the bar case I want three straight strokes: the left bar, the middle line and the right bar. Consecutive AddLine calls within one figure are joined by a connecting segment, so I start a new figure before the second and third strokes. That avoids relying on the connectors happening to lie on top of the bars. It also means that, if a caller fills the path, each figure encloses no area, whereas today's single open figure would be closed from the lower right corner back to the left midpoint and fill a wedge.

For the wide-head case, two full heads with no shaft form a diamond through the midpoints of the four sides. The condition has to move to half the width, because the limited headLength can no longer reach zero for any real box. With no shaft, width 200, ratio 2 and a second value of 200000, headLength is 0 today and the triangle comes back; it becomes 100 and the result is the diamond. A value of 100000 gives 100 already, misses the triangle test today and runs through the ten-point outline, which doubles back to the centre between the heads. It now gets the clean diamond as well.

I considered removing the second early return and letting the ten points handle it, since they trace the right silhouette once the limits are in place. They would also leave a stroke down the middle of the diamond, though, so the special case still earns its place. I close its figure explicitly so that the corner at the left tip is joined like the others. The signature does not change, so the painters that construct ArrowShape are unaffected.

Tests should pin the path points for a few boxes: an ordinary arrow with unchanged coordinates, a head value of 140000 whose heads meet at 100, a head value of -20000 that stays inside the box, and an oversized shaft that stops at the height. For the two special cases, they should check a bar at both x positions and four diamond corners. Non-zero guo and gup offsets belong in at least one of them, since every new point has to carry both.

@@ -2,9 +2,10 @@
  * Builds the outline path for a horizontal arrow with a head at each end, fitted to the width and
  * height of a rectangle. Shaft thickness and head placement come from the AppState.appw.lsm adjust
  * values on a 100000 scale, with 50000 as the default. Every point is shifted by the inherited guo
- * and gup offsets rather than by bounds.X and bounds.Y. Two degenerate cases return early: an open
- * set of lines or a triangle. Otherwise a ten-point closed outline is built, with its points
- * filled for AppState.appj values 1 to 4.
+ * and gup offsets rather than by bounds.X and bounds.Y. Adjust values outside the usable range are
+ * limited so that the shaft fits the height and each head takes at most half the width. Two
+ * degenerate cases return early: an open line with a bar at each end, or a diamond. Otherwise a
+ * ten-point closed outline is built, with its points filled for AppState.appj values 1 to 4.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
             // 200000) = 150, so each head is 50 wide. A single adjust value leaves the second one
             // at 50000.
             headLength = bounds.Width * (1f - (AppState.appw.lsm.Count > 1 ? Convert.ToSingle(AppState.appw.lsm[1]) : 50000f) / (100000f * ratio));
+            // The shaft cannot be thicker than the box or thinner than nothing. The two heads share
+            // the width, so headLength stays between the middle, where they meet, and the right
+            // edge, where they have no width. With width 200 and ratio 2, a second value of 140000
+            // would give 60 and make the heads cross; it is held at 100.
+            shaftHeight = Math.Max(0f, Math.Min(shaftHeight, bounds.Height));
+            headLength = Math.Max(bounds.Width / 2f, Math.Min(headLength, bounds.Width));
         }
         else
         {
@@ -47,31 +54,39 @@
             headLength = bounds.Width * (1f - 50000f / (100000f * ratio));
         }
 
-        // A shaft of zero thickness with no head width draws open lines only: a line across the
-        // middle, plus a vertical bar at the right edge made of two segments meeting at its
-        // midpoint. The figure is not closed.
+        // A shaft of zero thickness with no head width draws open lines only: a vertical bar at the
+        // left edge, a line across the middle and a vertical bar at the right edge. Each is a
+        // figure of its own, so no connecting segments are added, and none of them is closed.
         if (shaftHeight <= 0f && headLength == bounds.Width)
         {
-            pointArray[0] = new PointF(guo, bounds.Height / 2f + gup);
-            pointArray[1] = new PointF(bounds.Width + guo, gup);
-            pointArray[2] = new PointF(bounds.Width + guo, bounds.Height / 2f + gup);
-            pointArray[3] = new PointF(bounds.Width + guo, bounds.Height + gup);
-            graphicsPath.AddLine(pointArray[0], pointArray[2]);
-            graphicsPath.AddLine(pointArray[1], pointArray[2]);
+            pointArray[0] = new PointF(guo, gup);
+            pointArray[1] = new PointF(guo, bounds.Height + gup);
+            pointArray[2] = new PointF(guo, bounds.Height / 2f + gup);
+            pointArray[3] = new PointF(bounds.Width + guo, bounds.Height / 2f + gup);
+            pointArray[4] = new PointF(bounds.Width + guo, gup);
+            pointArray[5] = new PointF(bounds.Width + guo, bounds.Height + gup);
+            graphicsPath.AddLine(pointArray[0], pointArray[1]);
+            graphicsPath.StartFigure();
             graphicsPath.AddLine(pointArray[2], pointArray[3]);
+            graphicsPath.StartFigure();
+            graphicsPath.AddLine(pointArray[4], pointArray[5]);
             return graphicsPath;
         }
 
-        // When both values are zero or below, a closed triangle is returned instead, running from
-        // the two left corners to the middle of the right edge.
-        if (shaftHeight <= 0f && headLength <= 0f)
+        // When there is no shaft and the heads meet in the middle, a closed diamond is returned
+        // instead, running through the midpoints of the four sides. The ten-point outline would
+        // also draw a line down the centre, where the two heads touch.
+        if (shaftHeight <= 0f && headLength <= bounds.Width / 2f)
         {
-            pointArray[0] = new PointF(guo, gup);
-            pointArray[1] = new PointF(bounds.Width + guo, bounds.Height / 2f + gup);
-            pointArray[2] = new PointF(guo, bounds.Height + gup);
+            pointArray[0] = new PointF(guo, bounds.Height / 2f + gup);
+            pointArray[1] = new PointF(bounds.Width / 2f + guo, gup);
+            pointArray[2] = new PointF(bounds.Width + guo, bounds.Height / 2f + gup);
+            pointArray[3] = new PointF(bounds.Width / 2f + guo, bounds.Height + gup);
             graphicsPath.AddLine(pointArray[0], pointArray[1]);
             graphicsPath.AddLine(pointArray[1], pointArray[2]);
-            graphicsPath.AddLine(pointArray[2], pointArray[0]);
+            graphicsPath.AddLine(pointArray[2], pointArray[3]);
+            graphicsPath.AddLine(pointArray[3], pointArray[0]);
+            graphicsPath.CloseFigure();
             return graphicsPath;
         }
 
@@ -83,7 +98,8 @@
             case 4:
                 // Points run clockwise from the left tip: the left head, the upper shaft edge,
                 // then the right head to its tip at [5], and back along the lower shaft edge and
-                // the left head.
+                // the left head. Each head reaches the middle at most, so the left head never
+                // passes the right one.
                 pointArray[0] = new PointF(guo, bounds.Height / 2f + gup);
                 pointArray[1] = new PointF(bounds.Width - headLength + guo, gup);
                 pointArray[2] = new PointF(bounds.Width - headLength + guo, (bounds.Height - shaftHeight) / 2f + gup);
